The options menu repeats the same logic for each pair of controls. Start and the sound toggle mute effects in two different ways, the two toggles each compute their stored 1 or 0 value on their own, and the sensitivity down and up buttons have near-identical handlers. Each pair should share one path so that the kept settings and the toggle changes cannot drift apart. Behaviour must stay exactly the same.

Today the stored sound setting reaches the audio system by two routes. Start sets AudioManager.SFXMuted from PlayerData.Sound == 0. SoundOnToggle sets it from !toggle.IsOn. Music already has one route, SetMusicVolume, which both Start and MusicOnToggle call. Sound has no such helper, so the load path and the toggle path say the same thing in different words. If the rule for muting effects ever changes, one of them could easily be missed. Both toggle handlers also write toggle.IsOn ? 1 : 0 inline. SensitivityDownOnClick and SensitivityUpOnClick differ only in the sign in front of SENSITIVITY_STEP.

I want sound to mirror music. A SetSoundVolume(float) sets SFXMuted to volume == 0, and both Start and SoundOnToggle call it with the kept value. SoundOnToggle passes GameData.OptionSoundVolume right after assigning it, the same way MusicOnToggle already passes GameData.OptionMusicVolume to SetMusicVolume. A small static ToggleValue returns the 1 or 0 that both handlers store, so the "stored as 1 or 0" comment describes one place. The two sensitivity handlers become one StepSensitivity(int steps) that adds steps times SENSITIVITY_STEP. Start wires the buttons with lambdas passing -1 and 1. OnClick already accepts parameterless methods such as BackButtonOnClick, so a parameterless lambda fits it. Start never unsubscribes, so losing a named handler costs nothing. I could have kept the sound handler's !toggle.IsOn and only added a helper for Start. That would still leave two spellings of the same rule, so I route both through the volume value.

Nothing observable changes. Turning sound on stores 1, and SetSoundVolume(1) gives SFXMuted = false, as !true did before. Turning it off stores 0 and gives true both ways. At start a kept Sound of 0 mutes effects and a kept 1 does not, the same as before. For sensitivity, pressing down at 0.5 computed 0.5f - 0.1f and now computes 0.5f + (-1 * 0.1f). Negating 0.1f is exact, so the float result is bit-for-bit the same. SetSensitivity still clamps between GameConstants.SensitivityLowest and 1. At 1.0 the up button still yields 1 and the text still reads 100%.

The saved values keep the same fields and the same 1 or 0 encoding, and PlayerData.SaveAll still runs after every change. The calls into GameAudioController.SetVolume and the MusicMuted dance in SetMusicVolume stay untouched. The Start comment needs a small update to say the kept settings go through the toggles' own path.

A test should toggle sound off and on and check that SFXMuted and PlayerData.Sound follow. It should also start with a kept Sound of 0 and see effects muted, step sensitivity down from 0.5 and read 40%, and press up at 1.0 and still read 100%.

@@ -23,11 +23,11 @@
         BackButton.OnClick += BackButtonOnClick;
         SoundToggle.OnToggle += SoundOnToggle;
         MusicToggle.OnToggle += MusicOnToggle;
-        SensitivityDown.OnClick += SensitivityDownOnClick;
-        SensitivityUp.OnClick += SensitivityUpOnClick;
+        SensitivityDown.OnClick += () => StepSensitivity(-1);
+        SensitivityUp.OnClick += () => StepSensitivity(1);
 
-        // The sound and the music start as they were kept.
-        AudioManager.SFXMuted = PlayerData.Sound == 0;
+        // The sound and the music start as they were kept, through the same path the toggles use.
+        SetSoundVolume(PlayerData.Sound);
         SetMusicVolume(PlayerData.Music);
     }
 
@@ -58,17 +58,27 @@
 
     void SoundOnToggle(tk2dUIToggleButton toggle)
     {
-        // Stored as 1 or 0, so a toggle shows on whenever its kept value is above 0.
-        GameData.OptionSoundVolume = PlayerData.Sound = toggle.IsOn ? 1 : 0;
-        AudioManager.SFXMuted = !toggle.IsOn;
+        GameData.OptionSoundVolume = PlayerData.Sound = ToggleValue(toggle);
+        SetSoundVolume(GameData.OptionSoundVolume);
         PlayerData.SaveAll();
     }
 
     void MusicOnToggle(tk2dUIToggleButton toggle)
     {
-        GameData.OptionMusicVolume = PlayerData.Music = toggle.IsOn ? 1 : 0;
+        GameData.OptionMusicVolume = PlayerData.Music = ToggleValue(toggle);
         SetMusicVolume(GameData.OptionMusicVolume);
         PlayerData.SaveAll();
+    }
+
+    // Stored as 1 or 0, so a toggle shows on whenever its kept value is above 0.
+    static int ToggleValue(tk2dUIToggleButton toggle)
+    {
+        return toggle.IsOn ? 1 : 0;
+    }
+
+    void SetSoundVolume(float volume)
+    {
+        AudioManager.SFXMuted = volume == 0;
     }
 
     // SetVolume leaves muted music alone, so the mute is lifted first.
@@ -79,14 +89,10 @@
         AudioManager.MusicMuted = volume == 0;
     }
 
-    void SensitivityDownOnClick()
+    // Steps is -1 for the down button and 1 for the up button.
+    void StepSensitivity(int steps)
     {
-        SetSensitivity(GameData.OptionSensitivity - SENSITIVITY_STEP);
-    }
-
-    void SensitivityUpOnClick()
-    {
-        SetSensitivity(GameData.OptionSensitivity + SENSITIVITY_STEP);
+        SetSensitivity(GameData.OptionSensitivity + steps * SENSITIVITY_STEP);
     }
 
     void SetSensitivity(float sensitivity)
